When the serial port closes partway through a read, `ReadN` returns the requested length with zeros filling the unread slots, so callers cannot tell real zero bytes from missing ones. The "No Response" path never triggers either. Reads should return only the bytes actually received, and an empty read should signal no response.

`InternalRead` allocates `buffer = new byte[count]` and then loops on `ReadByte` while `i < count && _serialPort.IsOpen`. If the port closes before the loop finishes, it stops early, but the full-length buffer is returned with zeros where nothing was read. The check meant to catch an empty read tests `buffer.Length == 0`. The method already returns early when `count <= 0`, so the buffer length is always positive and that branch is dead. The "No Response" log and the `0xFF` sentinel can never happen. The cause is that the number of bytes read is known only inside the lock, in `i`, and the code after the lock has no access to it.

I will hoist the counter out of the lock and base the post-read decisions on it. If nothing was read, the existing intent applies: log "No Response" and return `{ 0xFF }`. If fewer than `count` bytes arrived, the buffer is shrunk with `Array.Resize` to the bytes actually read. An alternative is to throw when the port closes mid-read. That would add a new exception type for callers to handle. Returning what was received matches how `ReadAvailable` already returns whatever is there, and it brings the dead branch back into use.

Two examples. `ReadN(4)` where the port closes after 0x10 and 0x20 arrive returns { 0x10, 0x20, 0x00, 0x00 } today and { 0x10, 0x20 } afterwards. `ReadN(3)` on a port that is already closed returns { 0x00, 0x00, 0x00 } today. Afterwards it logs "No Response" and returns { 0xFF }. Both differences are visible to callers and belong in the description. The timeout behaviour stays the same: `ReadByte` still throws `TimeoutException` out of the loop, and callers probably still map that to a read timeout. A full read still returns exactly `count` bytes, so `Send` and `ReadAvailable` behave as before on an open port.

The comment inside the lock says the unread slots stay zero and the array still holds count bytes. That becomes false, so it has to be rewritten. Tests should cover a full read returning `count` bytes, a read interrupted by close returning the shorter prefix, and a read on a closed port returning the single `0xFF` sentinel.

@@ -223,25 +223,29 @@
                 return new byte[] { };
             }
             var buffer = new byte[count];
+            int read = 0;
             lock (_syncObj)
             {
-                int i = 0;
                 // Each ReadByte blocks for up to ReadTimeout and throws TimeoutException when no
                 // byte comes; PTILegacyDevice maps that exception to ReadTimeout. If the port
-                // closes midway, the loop stops and the unread slots stay zero, so the array still
-                // holds count bytes.
-                while (i < count && _serialPort.IsOpen)
+                // closes midway, the loop stops and only the bytes actually read are returned.
+                while (read < count && _serialPort.IsOpen)
                 {
-                    buffer[i++] = (byte)_serialPort.ReadByte();
+                    buffer[read++] = (byte)_serialPort.ReadByte();
                 }
             }
 
-            if (buffer.Length == 0)
+            if (read == 0)
             {
                 Log.Error("No Response");
                 return new byte[] { 0xFF };
             }
 
+            if (read < count)
+            {
+                Array.Resize(ref buffer, read);
+            }
+
             if (Log.IsTraceEnabled())
             {
                 Log.TraceFormat("Read packet: {0}", buffer.ByteArrayToHexString());
